Retiring a holiday group is awkward and its results can mislead. A group that still has holidays cannot be deleted, and the only way forward is to remove or reassign every holiday by hand first. Deleting an id that matches no group still reports "HolidayGroup Deleted Successfully." and writes a log entry. Saving edits to a group that no longer exists reports "HolidayGroup Updated Successfully." We need a way to fold one holiday group into another in a single step, moving its holidays across and removing it. Delete and update should say plainly when the group is not there.

DeleteHolidayGroup first runs the attendance update. It then counts rows in Holidays with the given HolidayGroupId and refuses with "Holidays exists in this HolidayGroup, You can not delete" when the count is above zero. Otherwise it runs the delete, logs "HolidayGroup Deleted HolidayGroupId-" plus the id, and returns "HolidayGroup Deleted Successfully.". Nothing in that path asks whether the HolidayGroups row exists. An id of 999 with no group gives a Holidays count of 0, a delete that touches nothing, a log line claiming a deletion, and the success message. The audit trail therefore records something that never happened.

The update branch of AddorEditHolidayGroup has the same gap. When the id is above zero it removes the id from the hashtable, builds an update filtered by FilterExpression, runs it, logs "Modified HolidayGroup -" with the code, and returns "HolidayGroup Updated Successfully.". If another user removed that group in the meantime, the update matches no row and the user is still told the save worked. Validation does not catch this either. The uniqueness query only excludes the group's own id, so when that row is gone nothing clashes and it passes.

The larger gap is retirement. The refusal message is the right guard against orphaned holidays, but it leaves the user stuck. Today the only way to get rid of a regional group whose days should now belong to another group is to move or delete each holiday one by one, then come back and delete the group. Holidays reference their group only through HolidayGroupId, so "move everything to that other group" is a single update on one column. This file already uses that column in the delete check. A merge operation can therefore be written entirely in terms of what this class already touches.

The merge takes a source and a target id. It runs the attendance update first, as add/edit and delete do. Then it refuses equal ids with "Please select a different HolidayGroup to merge into.", a missing source with "HolidayGroup to merge does not exist.", and a missing target with "Target HolidayGroup does not exist.". After those checks it counts the source's holidays, repoints them with "Update Holidays set HolidayGroupId=<target> where HolidayGroupId=<source>", and deletes the source row. It logs both ids and the moved count, and returns "HolidayGroup Merged Successfully. N Holiday(s) moved.". For a source 3 with four holidays and a target 5, that is "HolidayGroup Merged Successfully. 4 Holiday(s) moved.". Group 3 is then gone and group 5 holds the four extra rows. A source with no holidays merges with a count of 0, which is simply a delete with a target check, and that is harmless.

I considered widening DeleteHolidayGroup itself, for example with a cascade that deletes the holidays too. Throwing holidays away silently is worse than refusing, and changing what the existing method does would break the expectation behind the refusal message. A separate operation keeps DeleteHolidayGroup's contract and messages intact. I also rejected an overload of DeleteHolidayGroup with a target parameter. Merging is a different action with its own messages, and giving it its own name makes that clearer in the calling UI.

Two small private helpers carry the shared queries. One answers whether a HolidayGroups row has a given id, using the same SELECT Count(*) style the file already uses. The other returns the number of Holidays rows for a group. DeleteHolidayGroup switches to the count helper instead of its inline query, so delete and merge share one definition of "holidays in this group". The existence helper serves delete, merge and the update branch.

In DeleteHolidayGroup the existence check goes after the attendance update and before the holiday count. That keeps the documented order: the attendance update still runs even when the call is refused. For the 999 example the new result is "HolidayGroup does not exist.", with no delete statement and no log entry. For a group that exists, nothing changes. The holiday check, its message, the delete, the log text and "HolidayGroup Deleted Successfully." all stay as they are. Deleting a freshly created group that has no holidays still returns the success text, which is what the existing library tests expect.

In the update branch of AddorEditHolidayGroup, the existence check sits before the id is removed from the hashtable. A missing group returns "HolidayGroup does not exist." and leaves the caller's hashtable untouched, because the removal never happens. I am placing the check after validation rather than before it, so a form with an empty code still gets the empty-code message first. The insert path is unaffected: ids of 0 or a missing key never reach the check. The comment above the save block says an id above zero updates the row FilterExpression selects. I am amending it to say this holds only while a group with that id exists, and that a refused update leaves the hashtable alone.

The check compares against HolidayGroupId, not FilterExpression. Callers probably pass a filter on that same id, but they may not. When they differ, the check could pass while the update still matches nothing, or the reverse. Parsing FilterExpression to close that gap is out of scope. The id is what validation already keys on, so using it keeps the two consistent.

The merge is two statements, not one transaction. The file only has eTime_ExecuteNonQuery, eTime_ExecuteScalar and eTime_ExecuteReader to work with, and nothing here suggests a transaction wrapper in DatabaseGlobal. Running the holiday move first is the safe order. If the delete then fails, the source is merely an empty group that a plain delete can remove later, and no holiday is left pointing at a missing group. The reverse order could orphan holidays, which is exactly what the existing refusal is there to prevent.

The counted number is read before the move. If someone adds a holiday to the source between the count and the update, the message under-reports by one, but that holiday still moves because the update is not bounded by the count. I accept that, since the number is only informative.

Holiday dates are not compared during a merge. Holidays probably has a date column, so a target that already has, say, a national holiday can end up with the same day twice. Deciding which duplicate wins is a business rule in its own right, so I am stating the behaviour in the method's summary rather than guessing at it.

Employee assignments also need a note. Employee records probably refer to holiday groups: the export code in EmployeeManagement looks up GetHolidayGroupDetails for an employee's holiday group code. Plain delete today does not check those references, and the merge does not repoint them either. That still has to be checked against the Employees table and is a candidate for a follow-up. Within this change, merge behaves no worse than delete.

Tests should cover the following. A delete of an unknown id returns "HolidayGroup does not exist." and the group count is unchanged. A delete of an existing empty group still succeeds. An update with an id whose row is gone returns the not-exist message and leaves HolidayGroupId in the hashtable. Merging a group into itself, from a missing group and into a missing group each return their refusal text and leave both groups and all holidays as they were. A real merge leaves no HolidayGroups row for the source, no Holidays rows with the source id, and every moved holiday carrying the target id, and its message reports the number that moved.

@@ -1,6 +1,6 @@
 /*
- * Manages the HolidayGroups table: validation, add-or-edit, hard delete and one-row lookup.
- * Add/edit and delete first call AttendanceLogManagement.UpdateAttendanceEntryForMasterChanges.
+ * Manages the HolidayGroups table: validation, add-or-edit, hard delete, merge and one-row lookup.
+ * Add/edit, delete and merge first call AttendanceLogManagement.UpdateAttendanceEntryForMasterChanges.
  * They then validate or check references and write only when those pass. Results are user-facing
  * messages, and successful writes are logged.
  */
@@ -27,15 +27,20 @@
             //Check all Business Rule Violations
             string errorMessage = validateHolidayGroup(objHashtable);
             string strSQLCmd = "";
-            // An id above 0 updates the row FilterExpression selects; 0 or a missing key inserts.
-            // The id is removed after validation, which reads it, and the removal changes the
-            // caller's hashtable.
+            // An id above 0 updates the row FilterExpression selects, provided a group with that id
+            // still exists; 0 or a missing key inserts. The id is removed after validation, which
+            // reads it, and the removal changes the caller's hashtable. An update refused because
+            // the group no longer exists leaves the hashtable as it was.
             if (errorMessage == "")
             {
                 //Data Saving Operation
                 if (Convert.ToInt32(objHashtable["HolidayGroupId"]) > 0)
                 {
                     //Update
+                    if (!HolidayGroupExists(Convert.ToInt32(objHashtable["HolidayGroupId"])))
+                    {
+                        return "HolidayGroup does not exist.";
+                    }
                     objHashtable.Remove("HolidayGroupId");
                     strSQLCmd = generateUpdateCommand("HolidayGroups", objHashtable, FilterExpression);
                     eTime_ExecuteNonQuery(strSQLCmd);
@@ -94,18 +99,22 @@
         }
 
         /// <summary>
-        /// Hard delete, refused while any Holidays row references the group. The attendance update
-        /// at the top runs even when deletion is refused.
+        /// Hard delete, refused for an id that matches no group and while any Holidays row
+        /// references the group. The attendance update at the top runs even when deletion is
+        /// refused. MergeHolidayGroup retires a group that still has holidays.
         /// </summary>
         public string DeleteHolidayGroup(int HolidayGroupId)
         {
             AttendanceLogManagement objAttendanceLogManagement = new AttendanceLogManagement();
             objAttendanceLogManagement.UpdateAttendanceEntryForMasterChanges();
 
-            string strSQLCmd = "SELECT Count(*) from Holidays where HolidayGroupId=" + HolidayGroupId.ToString();
+            if (!HolidayGroupExists(HolidayGroupId))
+            {
+                return "HolidayGroup does not exist.";
+            }
+
             string strSQLCmd1 = "Delete from HolidayGroups where HolidayGroupId=" + HolidayGroupId.ToString();
-            int cnt = 0;
-            cnt = Convert.ToInt32(eTime_ExecuteScalar(strSQLCmd));
+            int cnt = CountHolidaysInGroup(HolidayGroupId);
             if (cnt > 0)
             {
                 return "Holidays exists in this HolidayGroup, You can not delete";
@@ -116,6 +125,41 @@
                 objLoggingManagement.InserLog("HolidayGroup Deleted HolidayGroupId-" + HolidayGroupId);
                 return "HolidayGroup Deleted Successfully.";
             }
+        }
+
+        /// <summary>
+        /// Retires SourceHolidayGroupId by moving all of its Holidays rows to TargetHolidayGroupId
+        /// and then hard deleting the source group. Refused when the ids are equal or either group
+        /// does not exist. The attendance update at the top runs even when the merge is refused.
+        /// Holidays are moved before the group is deleted, so a failure in between leaves an empty
+        /// group rather than orphaned holidays. Holiday dates are not compared, so the target can
+        /// end up with two holidays on one day.
+        /// </summary>
+        public string MergeHolidayGroup(int SourceHolidayGroupId, int TargetHolidayGroupId)
+        {
+            AttendanceLogManagement objAttendanceLogManagement = new AttendanceLogManagement();
+            objAttendanceLogManagement.UpdateAttendanceEntryForMasterChanges();
+
+            if (SourceHolidayGroupId == TargetHolidayGroupId)
+            {
+                return "Please select a different HolidayGroup to merge into.";
+            }
+            if (!HolidayGroupExists(SourceHolidayGroupId))
+            {
+                return "HolidayGroup to merge does not exist.";
+            }
+            if (!HolidayGroupExists(TargetHolidayGroupId))
+            {
+                return "Target HolidayGroup does not exist.";
+            }
+
+            int movedCount = CountHolidaysInGroup(SourceHolidayGroupId);
+            string strSQLCmd = "Update Holidays set HolidayGroupId=" + TargetHolidayGroupId.ToString() + " where HolidayGroupId=" + SourceHolidayGroupId.ToString();
+            string strSQLCmd1 = "Delete from HolidayGroups where HolidayGroupId=" + SourceHolidayGroupId.ToString();
+            eTime_ExecuteNonQuery(strSQLCmd);
+            eTime_ExecuteNonQuery(strSQLCmd1);
+            objLoggingManagement.InserLog("HolidayGroup Merged HolidayGroupId-" + SourceHolidayGroupId + " into HolidayGroupId-" + TargetHolidayGroupId + ", Holidays moved-" + movedCount);
+            return "HolidayGroup Merged Successfully. " + movedCount.ToString() + " Holiday(s) moved.";
         }
 
         public HolidayGroup GetHolidayGroupDetails(int HolidayGroupId)
@@ -135,5 +179,19 @@
             objOleDbDataReader.Close();
             return holidaygroup;
         }
+
+        // True when a HolidayGroups row has this id.
+        private bool HolidayGroupExists(int HolidayGroupId)
+        {
+            string strSQLCmd = "SELECT Count(*) from HolidayGroups where HolidayGroupId=" + HolidayGroupId.ToString();
+            return Convert.ToInt32(eTime_ExecuteScalar(strSQLCmd)) > 0;
+        }
+
+        // Number of Holidays rows that reference the group.
+        private int CountHolidaysInGroup(int HolidayGroupId)
+        {
+            string strSQLCmd = "SELECT Count(*) from Holidays where HolidayGroupId=" + HolidayGroupId.ToString();
+            return Convert.ToInt32(eTime_ExecuteScalar(strSQLCmd));
+        }
     }
 }
